The material trees built for browsing the catalog stop at the wall thickness. Someone who wants a particular pipe size can find its brand, material and series in the tree, but never sees which diameters exist there, although every diameter already has a place to remember its tree node. Let a caller ask either material tree, the module-filtered one or the one built from a given brand list, to list the diameters beneath their thickness as well, showing inches and millimetres and giving access to the chosen diameter. Trees requested as they are today must stay exactly the same.

Both CrearTreeView overloads produce a tree whose deepest level is the thickness. The file's own header says so: the builders walk Marca → Material → Serie → Espesor, and that is where they end. Diametro nevertheless declares a TreeNode field like the other catalog classes, initialised to null, and the walk as described never reaches it. So the gap is a level the data model already anticipates but the material trees do not offer.

It matters because a thickness on its own is not what a person finally picks. A pipe size is a Diametro, carrying its Clave, its inner diameter and its nominal values. The hydraulic engine in the program looks diameters up by key in Catalogos.Diametros, so a tree that hands back a Diametro in a node's Tag gives a caller exactly the object whose Clave leads there. Today the caller has to receive the Espesor and build a second list for the size.

The main difficulty is where the thickness sits. The summary of the filtered overload says that single-child levels are collapsed and that the selectable object is found in each node's Tag. That means an Espesor may be represented by a node of its own, by the node of a series, or even by the node of a material. Adding diameters at each point where the builders attach an Espesor would mean repeating the same loop in several branches of two near-identical methods, and one forgotten branch would show sizes for some materials and not for others.

I prefer to rely on the Tag contract. Once the brands are in the TreeView, a small recursive pass visits the nodes; when a Tag is an Espesor it hangs one child per Diametro there, and otherwise it goes down into the child nodes. The rule does not care how many levels were collapsed on the way, and both overloads share it. It also leaves the existing branches untouched, which is the best protection for the trees people get now.

The request itself becomes an optional last parameter, MostrarDiametros, false by default, on both overloads. A call such as CrearTreeView(true, false) still compiles and still binds to the filtered overload, and a call with only a brand list still binds to the other one. In both cases the pass is skipped and nothing else in the method differs. Making the new level unconditional would be simpler, but any selection handler that expects an Espesor at the leaves would suddenly meet a Diametro, so it has to be opt-in.

For the node text I use the nominal inches and millimetres through the Pulgadas and Milimetros properties, with up to three decimals. Clave is a lookup key and I cannot assume it reads well to a person. Take a diameter with nominal values 6 and 150 under some thickness. At present neither overload creates a node for it, and its TreeNode stays null if nothing else sets it. With the option on, the thickness node gains a child reading 6" (150 mm), whose Tag is that Diametro and which its TreeNode points to. With values 0.375 and 10 the text is 0.375" (10 mm), which two decimals would have spoiled. The decimal separator follows the current culture, as suits a label on screen.

Some cases deserve thought. A thickness without diameters that still owns a node through collapsing simply gets no children, because the inner loop has nothing to run over. Diameters appear in the order of the Diametros list; I do not sort them, since that order is the catalog's own. Two diameters with equal nominal values under one thickness would show the same text, but their Tags still tell them apart. Modifying the tree during the walk is safe, because children are added to the node being visited and not to the collection being enumerated.

The TreeNode field needs a word of documentation. A later build without diameters does not reset it, so it keeps referring to the last tree that included them. Clearing it would mean walking every diameter on each ordinary build for the sake of callers who never asked for the option, so I describe the behaviour at the field instead. The header comment also has to mention the optional level, and the summary of the brand-list overload should say which parameter hides the static field now that there are two.

I leave CrearTreeViewOLD out. Its summary describes a tree that never collapses levels, its name suggests it is kept only for older callers, and widening it would add a third surface without a clear need.

A test should pin down three things. Without the option, neither overload yields any node tagged with a Diametro. With it, a material with one series and one thickness shows its sizes directly under the material node, while a material with several series shows them under the right series or thickness. Finally, each new node's Tag and the TreeNode of that Diametro should refer to each other, with the children in list order.

@@ -1,7 +1,8 @@
 /*
  * Defines an in-memory catalog of pipe brands, materials, series, wall thicknesses and diameters,
  * each linked to its parent and holding its children in lists, and builds WinForms TreeViews that
- * let the user browse it. The tree builders walk Marca → Material → Serie → Espesor, collapse
+ * let the user browse it. The tree builders walk Marca → Material → Serie → Espesor (and go on
+ * to Diametro in the material trees when the caller asks for it), collapse
  * levels that have a single child, and write each created node back into the object's TreeNode
  * field, so the objects and the most recently built tree point at each other. It also holds a
  * flow-range lookup table and its index search, fills the accessory lists, creates the chamber
@@ -301,6 +302,10 @@
 		/// </summary>
 		internal class Diametro
 		{
+			/// <summary>
+			/// Set only by the tree builds that are asked to show diameters; a later build without
+			/// them leaves it pointing at the node of the last tree that had them.
+			/// </summary>
 			internal TreeNode TreeNode = null;
 			internal readonly Material Material = null;
 			internal readonly Espesor Espesor = null;
@@ -432,9 +437,10 @@
 		internal static readonly System.Collections.Generic.Dictionary<string, Diametro> Diametros = new System.Collections.Generic.Dictionary<string, Diametro>();
 		/// <summary>
 		/// Builds the material tree, filtered by module flags, in which single-child levels are
-		/// collapsed and the selectable object is found in each node's Tag.
-		/// </summary>
-		internal static TreeView CrearTreeView(bool UsarModuloZenviTo = false, bool UsarModuloGALDANEXSistemasPresurizados = false)
+		/// collapsed and the selectable object is found in each node's Tag. With MostrarDiametros
+		/// the diameters of each thickness are listed below it as one more level.
+		/// </summary>
+		internal static TreeView CrearTreeView(bool UsarModuloZenviTo = false, bool UsarModuloGALDANEXSistemasPresurizados = false, bool MostrarDiametros = false)
 		{
 			// Each call returns a new TreeView, and the objects' TreeNode fields are repointed to
 			// its nodes.
@@ -523,6 +529,9 @@
 				if (TreeNodeMarca.Nodes.Count > 0)
 					TreeView.Nodes.Add(TreeNodeMarca);
 			}
+			// Done once the tree is complete, so it does not matter which levels were collapsed.
+			if (MostrarDiametros)
+				AgregarNodosDeDiametros(TreeView.Nodes);
 			// Fill docking lets the caller drop the returned tree into a container and have it
 			// take the whole client area.
 			TreeView.Dock = DockStyle.Fill;
@@ -530,9 +539,10 @@
 		}
 		/// <summary>
 		/// Same tree layout as the overload above, but shows every material of the given brands
-		/// with no module filter; the parameter hides the static Marcas field inside this method.
-		/// </summary>
-		internal static TreeView CrearTreeView(System.Collections.Generic.List<Marca> Marcas)
+		/// with no module filter; the Marcas parameter hides the static field of the same name
+		/// inside this method. MostrarDiametros adds the diameters below each thickness.
+		/// </summary>
+		internal static TreeView CrearTreeView(System.Collections.Generic.List<Marca> Marcas, bool MostrarDiametros = false)
 		{
 			TreeView TreeView = new TreeView();
 			foreach (Marca Marca in Marcas)
@@ -603,8 +613,42 @@
 				if (TreeNodeMarca.Nodes.Count > 0)
 					TreeView.Nodes.Add(TreeNodeMarca);
 			}
+			if (MostrarDiametros)
+				AgregarNodosDeDiametros(TreeView.Nodes);
 			TreeView.Dock = DockStyle.Fill;
 			return TreeView;
+		}
+		/// <summary>
+		/// Adds one child per Diametro to every node whose Tag is an Espesor, whether that node
+		/// was created for the thickness itself or for a collapsed series or material.
+		/// </summary>
+		private static void AgregarNodosDeDiametros(TreeNodeCollection Nodos)
+		{
+			foreach (TreeNode Nodo in Nodos)
+			{
+				Espesor Espesor = Nodo.Tag as Espesor;
+				// Any other object is a level above the thickness, so the search goes on below it.
+				if (Espesor == null)
+				{
+					AgregarNodosDeDiametros(Nodo.Nodes);
+					continue;
+				}
+				foreach (Diametro Diametro in Espesor.Diametros)
+				{
+					TreeNode TreeNodeDiametro = new TreeNode(TextoDeDiametro(Diametro));
+					TreeNodeDiametro.Tag = Diametro;
+					Diametro.TreeNode = TreeNodeDiametro;
+					Nodo.Nodes.Add(TreeNodeDiametro);
+				}
+			}
+		}
+		/// <summary>
+		/// Node text for a diameter: nominal inches followed by nominal millimetres, for example
+		/// 6" (150 mm).
+		/// </summary>
+		private static string TextoDeDiametro(Diametro Diametro)
+		{
+			return Diametro.Pulgadas.ToString("0.###") + "\" (" + Diametro.Milimetros.ToString("0.###") + " mm)";
 		}
 		/// <summary>
 		/// Module-filtered tree that never collapses levels: material and series nodes always keep
